In auto spin, the next spin starts the instant the previous round is settled, even after a win, so players get no time to read what they won. After a winning round, auto spin should hold for about a second before continuing. The length should be adjustable per scene, with zero keeping today's pace. Rounds without a win stay immediate, and switching auto spin off or choosing a new count during the hold must take effect at once.

When spinContinue reaches its idle branch with isAutoSpin true, it lowers nowAutoSpinCnt and calls spin in the same call, with no regard to what the last round paid. spin probably resets the win label before it sends anything, so an amount put up just before this point is replaced almost immediately. Free-spin notices already get a pause through a coroutine, but the auto branch has nothing like it. The need is a short hold that depends on the win, and resultGainMoney should be the right value to test, since it probably still holds the latest result's gain here.

I put the hold in the auto branch and not inside spin, because spin also serves manual and free spins, and those should keep their timing. The hold is a public float, autoSpinWinDelay, set to 1.0f, so a scene can tune it; zero or a negative value takes the immediate path. The count, launch and switch-off steps appear twice today, in spinContinue and in setAutoSpin. A delayed launch would make a third copy, so all of them go through launchAutoSpin, which keeps the same order: decrement, spin, then turn auto off at zero or below.

The delicate part is what a player can do during the hold. If auto is switched off, a launch that still fires would be a paid spin nobody asked for. If a new count is picked while the status is End and no free spins are pending, setAutoSpin spins at once, and the old wait would then launch again and eat a second count. Stopping the pending coroutine at the top of setAutoSpin covers both cases. It has to be started by name, because stopping by string only reaches coroutines started that way. When the delayed launch uses the last count, it calls setAutoSpin(false) from inside that same coroutine; this is harmless, as nothing is left to run after it.

Take a count of 5 and a win of 300. Today the count becomes 4 and spin runs within the same call. With the hold, the count stays at 5 for one second, then drops to 4 and the spin starts. With a win of 0, the count still goes from 5 to 4 immediately. If the player picks 10 during the hold, the waiting launch is dropped, the count goes to 9 and one spin starts; without the stop it would fall to 8 a moment later, with spin called twice.

Tests should pin down that a winning round leaves the count untouched until the delay has passed, that a round without a win or a delay of 0 launches at once, and that switching auto off during the hold leads to no launch. Reselecting a count during the hold should lower it exactly once. The existing test that calls spinClick uses the manual path, so this change should not affect it. The bet button is already active during the hold, so a bet changed then probably applies to the next auto spin, which seems reasonable to me.

@@ -391,15 +391,41 @@
             objManager.betBt.SetActive(true);
             objManager.setSpinBt((int)HeroSlotManager.eSpin.Normal);
 
-            // The count drops before each auto spin, and auto mode turns off right after the last
-            // spin is launched: with 1 left, it becomes 0, spins, then switches off.
+            // After a win the next auto spin is held back for a moment, so the amount can be read.
             if (isAutoSpin == true) {
-                nowAutoSpinCnt--;
-                spin();
-                if (nowAutoSpinCnt <= 0) {
-                    setAutoSpin(false);
+                if (resultGainMoney > 0 && autoSpinWinDelay > 0) {
+                    StartCoroutine("autoSpinInterval");
+                } else {
+                    launchAutoSpin();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Seconds auto spin waits after a winning result before the next spin; 0 means no wait.
+    /// </summary>
+    public float autoSpinWinDelay = 1.0f;
+
+    /// <summary>
+    /// Started by name, so that setAutoSpin can stop it with StopCoroutine.
+    /// </summary>
+    IEnumerator autoSpinInterval()
+    {
+        yield return new WaitForSeconds(autoSpinWinDelay);
+        launchAutoSpin();
+    }
+
+    /// <summary>
+    /// The count drops before each auto spin, and auto mode turns off right after the last spin is
+    /// launched: with 1 left, it becomes 0, spins, then switches off.
+    /// </summary>
+    void launchAutoSpin()
+    {
+        nowAutoSpinCnt--;
+        spin();
+        if (nowAutoSpinCnt <= 0) {
+            setAutoSpin(false);
         }
     }
 
@@ -428,21 +454,20 @@
 
     /// <summary>
     /// Turning auto on starts a spin at once only when the game is at End and no free spins are
-    /// pending; otherwise spinContinue picks up the auto count later.
+    /// pending; otherwise spinContinue picks up the auto count later. An auto spin still waiting
+    /// after a win is dropped first in every case.
     /// </summary>
     void setAutoSpin(bool p_isAuto, int p_autoSpinCnt = 0)
     {
+        StopCoroutine("autoSpinInterval");
+
         if (p_isAuto == true) {
             isAutoSpin = true;
             objManager.setAutoSpin(1);
             nowAutoSpinCnt = p_autoSpinCnt;
             if (gameStatus == eSLGameStatus.End) {
                 if (bFreeSpin_Count == 0) {
-                    nowAutoSpinCnt--;
-                    spin();
-                    if (nowAutoSpinCnt <= 0) {
-                        setAutoSpin(false);
-                    }
+                    launchAutoSpin();
                 }
             }
         } else {
